The equality code in Api is harder to check than it should be. The field comparison is one very long line joining six calls. The override of Equals spells out three separate early exits. GetHashCode repeats the same null test and multiply for almost every field. A field left out of one list but not the other would be easy to miss, and equal objects could then hash differently. Please make these members short and readable, so that both field lists can be compared at a glance. Equality results and hash values must stay exactly as they are, including for null fields.

The protected Equals compares Id, Name, Version, RootUrl, FullUrl and Protocol through six string.Equals calls on a single line. GetHashCode covers the same six properties, but each one is wrapped in a null-testing conditional, and five of those lines also repeat the multiply by 397 and the XOR. The two lists have to agree, because equal objects must hash alike, yet the present layout makes that agreement tedious to verify. The cause is only the idiom, since the behaviour itself is sound.

For the comparison, I want one field per line using the == operator. On two strings, == gives the same ordinal result as the static string.Equals and also treats two nulls as equal. Nothing changes for null or differently cased values, and the operator drops the call syntax around each pair. A review can then run down the field names in order and set them against the hash lines.

The override of Equals(object) has a null exit, an identity exit and a type exit, each with its own block. The null and type tests both answer false, so they belong together in the final return, guarding the cast with short-circuit evaluation. I keep the identity test as a separate early exit because it answers true and skips the field comparisons. With the null test gone from the top, a null argument reaches ReferenceEquals(this, obj), which is false for it, and then stops at obj != null before GetType is called. Because obj is typed as object, that test is a plain reference comparison. The protected overload still never receives null from here, so its summary stays true.

For the hash, I move the repeated step into a small private static method, CombineHash, which takes the running hash and one string. Another option is to keep the lines and shorten each conditional with the null-conditional operator. That needs C# 6, which nothing in this code confirms is available, and it would still leave the multiply repeated. Switching to a ready-made hash combiner would change the resulting numbers, so I rule that out too.

The first field needs care, because today Id seeds the hash directly without a multiply. Starting from CombineHash(0, Id) gives the same number, since 0 times 397 is 0 and 0 XOR the hash of Id is the hash of Id. That lets all six fields go through the same call. The unchecked block has to move into CombineHash along with the multiplication, because unchecked applies only to the expressions written inside it and not to methods called from it. Leaving it in GetHashCode would let a checked build throw on overflow. The comments about wrapping and about null fields move with the code they describe, while the remark about mutable properties stays in GetHashCode.

Take two instances with Id "a" and Name "b" and the other four properties null. The present comparison returns true, and so does the new one, because each pair of nulls is equal under both forms. If one instance has Version "v1" and the other null, both forms return false. For an instance with all six properties null, the present hash is 0 at every step, and the new calls also return 0 at every step.

For the Id "a", Name "b" instance, call the two string hashes h1 and h2. The present lines compute h1, then h1 times 397 XOR h2, then multiply by 397 four more times with XOR 0 in between. The new lines compute the same sequence with the same wrapping, so the final hash is identical within a process.

Tests should pin down that a null argument and a subclass instance with identical fields both compare unequal, and that an instance equals itself. They should also change each of the six properties in turn and expect inequality, and check that equal instances, including ones with null fields, share a hash. Long property values in a build with overflow checking enabled would confirm that the multiplication still wraps instead of throwing.

@@ -28,43 +28,48 @@
         /// </summary>
         protected bool Equals(Api other)
         {
-            return string.Equals(Id, other.Id) && string.Equals(Name, other.Name) && string.Equals(Version, other.Version) && string.Equals(RootUrl, other.RootUrl) && string.Equals(FullUrl, other.FullUrl) && string.Equals(Protocol, other.Protocol);
+            return Id == other.Id
+                && Name == other.Name
+                && Version == other.Version
+                && RootUrl == other.RootUrl
+                && FullUrl == other.FullUrl
+                && Protocol == other.Protocol;
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
             if (ReferenceEquals(this, obj))
             {
                 return true;
             }
             // Exact type comparison, so a subclass instance never equals a plain Api, even with
             // identical fields.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-            return Equals((Api) obj);
+            return obj != null && obj.GetType() == GetType() && Equals((Api) obj);
         }
 
         public override int GetHashCode()
         {
+            // The properties are mutable, so changing one after the object is stored in a
+            // hashed collection changes its hash.
+            int hashCode = CombineHash(0, Id);
+            hashCode = CombineHash(hashCode, Name);
+            hashCode = CombineHash(hashCode, Version);
+            hashCode = CombineHash(hashCode, RootUrl);
+            hashCode = CombineHash(hashCode, FullUrl);
+            hashCode = CombineHash(hashCode, Protocol);
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Mixes one field into the running hash; a null field contributes 0.
+        /// </summary>
+        private static int CombineHash(int hashCode, string value)
+        {
             // unchecked lets the multiply by 397 wrap on overflow instead of throwing in a checked
-            // build; null fields contribute 0.
+            // build.
             unchecked
             {
-                // The properties are mutable, so changing one after the object is stored in a
-                // hashed collection changes its hash.
-                int hashCode = (Id != null ? Id.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (Name != null ? Name.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (Version != null ? Version.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (RootUrl != null ? RootUrl.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (FullUrl != null ? FullUrl.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (Protocol != null ? Protocol.GetHashCode() : 0);
-                return hashCode;
+                return (hashCode*397) ^ (value != null ? value.GetHashCode() : 0);
             }
         }
 
